Restoring a saved list view or refreshing the advanced search can overlap with a newer restore. Today the older one still finishes its work, so the message list can end up showing the results and filter order of a view the user has already left.

The newest restore should win. An overtaken restore or refresh should stop its advanced search where possible, leave the list, selection and filter order alone, and complete quietly for its caller. Its failures belong in the log, not in the status text or the caller. Restores and refreshes that are not overtaken behave as before.

RestoreListStateAsync clears the current search, reapplies the saved pieces and then awaits exactly one search. Nothing in it records which restore is the newest. Everything before the first await runs in one go, so two restores do not interleave there. The trouble starts at the await, because the method carries on afterwards as if no time had passed.

Take two restores. The first has one advanced group and no field filters, so it awaits SearchAdvancedAsync. While that runs, a second restore with no filters and no groups clears everything and goes through NewSearchAsync. If the second finishes first, the list is right for a moment. Then the first resumes, hands its result to ApplyAdvancedSearchResultsAsync and calls ApplyFilterOrder with its own state. The user asked for the second view and ends up with the first.

With the new lines, the second restore cancels the first one's token as its very first step. When the first resumes, either its search has thrown because of the cancellation, or run.IsCancellationRequested is true and RunRestoredSearchAsync returns before applying anything. RestoreListStateAsync then returns as well, so neither the old results nor the old filter order reach the list.

RunDeferredRefresh is better protected, but not against this. It keeps its own value of exportProgress and compares it after the search, and it also requires advancedSearchApplied. Say a refresh holds 6 and a restore begins during its search. The restore does not itself raise the counter, and if it restores advanced groups, advancedSearchApplied is probably true again by the time the refresh resumes. The comparison is then 6 against 6, and results for the old criteria pass the check. Whether ClearSearch raises the counter has to be checked, but the new test is harmless either way.

The obvious alternative is to let the restore use exportProgress too. I decide against it because the counter answers a different question. If any of the searches a restore awaits raises it, the restore would take its own search for a rival and skip the final ApplyFilterOrder. A refresh arriving during a restore could also make the restore drop its result and then drop its own because no advanced search is applied yet, leaving neither in the list.

A cancellation token per run fits better. It says whether this run has been overtaken, and it can also be passed to SearchAdvancedAsync, which currently receives CancellationToken.None in both places. One object then does both jobs, and no second counter has to be kept in step. I keep the exportProgress and advancedSearchApplied tests as they are, since other code probably relies on them.

There are two sources rather than one, because precedence is not symmetrical. A restore replaces the whole view, so it cancels both an earlier restore and a refresh in flight. A refresh cancels only an earlier refresh. RunDeferredRefresh is awaited from the new-search code, and a restore without filters or groups goes through NewSearchAsync, so a refresh could well be started by the restore itself. If that cancelled the restore, the view would lose its last step for no reason.

SupersedeRun stores the new source before cancelling the previous one, and returns the token of the source it created rather than whatever the field holds afterwards. Cancelling can run registered callbacks on the spot, and if one of them began another run, the outer caller would correctly receive a token that is already cancelled. I do not dispose the previous source, since the overtaken search may still hold its token. It has no timer, so there is nothing pressing to release.

Passing a real token brings a new outcome: the overtaken search can now throw OperationCanceledException. That must not reach whoever awaits RestoreListStateAsync, because saved list states and action replay both await it directly and an overtaken restore should simply complete. The filter on run.IsCancellationRequested catches such an exception only when the run really has been overtaken. An error in the newest restore still propagates exactly as it does now.

The same applies to RunDeferredRefresh, whose general handler writes the exception message into StatusText. Without a handler ahead of it, every cancelled refresh would show the user an error about a search they no longer care about. I put the filtered catch first and leave the general one alone. Plain cancellations are not logged, as they are expected. Any other failure in an overtaken run goes to AppLogger.Warn, so a genuine fault can still be found.

The refresh has a second await, LoadAdvancedSearchPageAsync(1), reached when the sort is not the default and something matched. After it the method may set SelectedRow to Rows[0] and then refresh the active filters, with no further test today. If a restore begins during that load, the selection can land on a list that is being replaced. I therefore test the token again there. I test only the token and not the counter, because the page load might raise the counter itself. If a newer refresh overtakes at that point and then fails, the rows stay without the automatic selection, which I accept because the status text reports the failure.

Some limits remain. ScanWithFilters and NewSearchAsync are called with the same arguments as now, and I pass them no token. An overtaken restore on those branches therefore lets its search run to the end, and only its own later steps are suppressed. Whether those searches guard their own results against a later one has to be checked where they are written. I also need to check that SearchAdvancedAsync leaves no busy state behind when it is cancelled.

Moving the choice of search into RunRestoredSearchAsync keeps the restore readable: one guarded call, one check, then the final filter order. The order of preference is unchanged, with field filters first, then advanced groups, then a plain search. The first ApplyFilterOrder still comes before the search and the second after it. The helper reads the field filters before its first await, so it sees the same state that the restore has just written.

A test should hold the first advanced search open, start a second restore, let it complete and then release the first. The rows and filter order must be those of the second state, and both tasks must finish without throwing. A second case does the same with a refresh overtaken by a restore that has advanced groups, which is exactly where the counter comparison falls short. A third makes the overtaken search fail and asserts that StatusText is untouched, while a failure in a restore that was not overtaken still reaches the caller.

@@ -2,10 +2,12 @@
  * Runs the search index build and the searches that refill the message list. IndexPendingRowsAsync
  * asks the repository where indexing should resume and reports that position. IndexAllRowsAsync
  * runs BuildSearchIndex on the thread pool and resets or keeps the index status. Once the build
- * completes, it starts structure analysis on the UI thread. RefreshAdvancedSearchAsync uses the
+ * completes, it starts structure analysis on the UI thread. RunDeferredRefresh uses the
  * exportProgress counter as a version stamp, so results from an older call are dropped.
  * RestoreListStateAsync clears the current search, reapplies the saved pieces, then runs exactly
- * one kind of search.
+ * one kind of search. Refreshes and restores also hold a cancellation token each: a new restore
+ * cancels the earlier restore and any refresh in flight, while a new refresh cancels only the
+ * earlier refresh. A cancelled run leaves the list alone and completes without an error.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,68 @@
     public sealed partial class DocumentViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
+        /// Belongs to the newest list restore. Cancelled when another restore begins.
+        /// </summary>
+        private CancellationTokenSource listRestoreRun = new CancellationTokenSource();
+
+        /// <summary>
+        /// Belongs to the newest advanced search refresh. Cancelled when another refresh or any restore
+        /// begins.
+        /// </summary>
+        private CancellationTokenSource listRefreshRun = new CancellationTokenSource();
+
+        /// <summary>
+        /// Begins a refresh of the advanced search and cancels the refresh before it. The returned token
+        /// is cancelled as soon as the new refresh is itself overtaken.
+        /// </summary>
+        private CancellationToken BeginListRefresh()
+        {
+            // A restore in progress is left alone: the search it runs may lead to a refresh, and
+            // that refresh must not stop the restore it belongs to.
+            return SupersedeRun(ref listRefreshRun);
+        }
+
+        /// <summary>
+        /// Begins a list restore and cancels both the restore before it and any refresh in flight. The
+        /// returned token is cancelled as soon as a newer restore begins.
+        /// </summary>
+        private CancellationToken BeginListRestore()
+        {
+            // A refresh in flight belongs to the list that is about to be cleared. The token that
+            // replaces it is not needed here.
+            SupersedeRun(ref listRefreshRun);
+            return SupersedeRun(ref listRestoreRun);
+        }
+
+        /// <summary>
+        /// Puts a fresh source in place of the given one, cancels the old source and returns the token of
+        /// the fresh one.
+        /// </summary>
+        private static CancellationToken SupersedeRun(ref CancellationTokenSource run)
+        {
+            CancellationTokenSource previous = run;
+            CancellationTokenSource current = new CancellationTokenSource();
+            // The new source is stored before the old one is cancelled, because cancelling can run
+            // callbacks at once. The old source is not disposed, as its search may still use it.
+            run = current;
+            previous.Cancel();
+            return current.Token;
+        }
+
+        /// <summary>
+        /// Logs the failure of a run that was already overtaken. Cancellation is expected there and is
+        /// not logged.
+        /// </summary>
+        private static void LogSupersededFailure(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+            {
+                return;
+            }
+            AppLogger.Warn("Superseded list search failed: " + AppLogger.Describe(ex));
+        }
+
+        /// <summary>
         /// Looks up where the search index build should resume and, when there is work left, reports the
         /// starting position. Returns the resume point and total, or null when the lookup failed.
         /// </summary>
@@ -57,11 +121,12 @@
         }
 
         /// <summary>
-        /// Reruns the current advanced search and shows its first page, unless a newer search started
-        /// meanwhile or the advanced search is no longer applied.
+        /// Reruns the current advanced search and shows its first page, unless a newer search or a list
+        /// restore started meanwhile or the advanced search is no longer applied.
         /// </summary>
         private async Task RunDeferredRefresh()
         {
+            CancellationToken run = BeginListRefresh();
             try
             {
                 // Each call bumps the counter and keeps its own value. If call A takes 5 and call
@@ -71,8 +136,10 @@
                 // The criteria are copied so that edits to searchCriteria made during the await do
                 // not change the list being searched.
                 List<SearchCriteria> criteria = searchCriteria.ToList();
-                AdvancedSearchResult result = await SearchAdvancedAsync(criteria, advancedAndLogic, 0L, 250, null, CancellationToken.None);
-                if (version != exportProgress || !advancedSearchApplied)
+                AdvancedSearchResult result = await SearchAdvancedAsync(criteria, advancedAndLogic, 0L, 250, null, run);
+                // The token is needed besides the counter: a restore may have applied an advanced
+                // search of its own by now without raising the counter.
+                if (run.IsCancellationRequested || version != exportProgress || !advancedSearchApplied)
                 {
                     return;
                 }
@@ -91,12 +158,23 @@
                 if (!messageSort.IsDefault && result.MatchingIds.Count > 0)
                 {
                     await LoadAdvancedSearchPageAsync(1);
+                    // Overtaken during the page load: the selection and the active filters are
+                    // left to the newer run.
+                    if (run.IsCancellationRequested)
+                    {
+                        return;
+                    }
                 }
                 if (SelectedRow == null && Rows.Count > 0)
                 {
                     SelectedRow = Rows[0];
                 }
                 RefreshActiveFilters();
+            }
+            catch (Exception ex) when (run.IsCancellationRequested)
+            {
+                // The user has moved on from this refresh, so StatusText is not touched.
+                LogSupersededFailure(ex);
             }
             catch (Exception ex)
             {
@@ -107,10 +185,14 @@
 
         /// <summary>
         /// Restores a saved list view: queries, message type, sort, field filters, excluded values and
-        /// advanced groups, then runs whichever search they call for.
+        /// advanced groups, then runs whichever search they call for. When a newer restore begins
+        /// meanwhile, this one completes without touching the list any further.
         /// </summary>
         private async Task RestoreListStateAsync(ListState state)
         {
+            // Earlier runs are cancelled before anything is cleared, so none of them can write its
+            // results over the view restored here.
+            CancellationToken run = BeginListRestore();
             // Current search state is cleared first, so restored values replace it instead of
             // merging with it.
             ClearSearch();
@@ -143,8 +225,34 @@
                 // present is overwritten.
                 excludedFieldValues[key] = values?.ToList() ?? new List<string>();
             }
+            ApplyFilterOrder(state);
+            try
+            {
+                await RunRestoredSearchAsync(state, run);
+            }
+            catch (Exception ex) when (run.IsCancellationRequested)
+            {
+                // Only an overtaken restore ends up here. A failure of the newest restore still
+                // reaches the caller.
+                LogSupersededFailure(ex);
+                return;
+            }
+            if (run.IsCancellationRequested)
+            {
+                return;
+            }
+            // The saved filter order is applied again once the chosen search has finished.
+            ApplyFilterOrder(state);
+            RefreshActiveFilters();
+        }
+
+        /// <summary>
+        /// Runs the one search that a restored list view calls for. Advanced search results are applied
+        /// only while the restore that asked for them is still the newest.
+        /// </summary>
+        private async Task RunRestoredSearchAsync(ListState state, CancellationToken run)
+        {
             List<SearchCriteria> groups = state.AdvancedGroups ?? new List<SearchCriteria>();
-            ApplyFilterOrder(state);
             // Only one search runs: field filters take priority, then advanced groups, and
             // otherwise a plain new search.
             if (fieldFilters.Count > 0)
@@ -154,16 +262,19 @@
             else if (groups.Count > 0)
             {
                 bool andLogic = state.AdvancedAndLogic;
-                AdvancedSearchResult result = await SearchAdvancedAsync(groups, andLogic, 0L, 250, null, CancellationToken.None);
+                AdvancedSearchResult result = await SearchAdvancedAsync(groups, andLogic, 0L, 250, null, run);
+                // The search may finish normally even though a newer restore began, so the token
+                // is checked before the results go into the list.
+                if (run.IsCancellationRequested)
+                {
+                    return;
+                }
                 await ApplyAdvancedSearchResultsAsync(groups, andLogic, result);
             }
             else
             {
                 await NewSearchAsync(default);
             }
-            // The saved filter order is applied again once the chosen search has finished.
-            ApplyFilterOrder(state);
-            RefreshActiveFilters();
         }
 
         /// <summary>
